A PTZ tour stores how long the camera stays on each preset and how long to wait before resuming after manual control, but it cannot say anything about its own timing. The first value is in milliseconds, the second in seconds, and the documentation of neither says so. I want a tour to report how long one full round takes, when each stop begins within the round, and which stop is due after a given running time, plus both stored times as unit-safe durations. Negative stored times should count as zero there. Existing members and saved tours must keep working unchanged.

The tour model holds two kinds of time. ContinueAfterTime is a plain int in seconds, and StayingInterval on a state is a plain int in milliseconds. Within the model, only the backing field names and the inline comments reveal this. The summaries, which are what a caller reads in the editor, say merely "time after which to resume" and "delay on the preset". The constructor parameter stayingInterval has the same silent summary, so someone passing 5 and expecting five seconds gets five milliseconds.

The second gap follows from the first. Everything needed to work out a tour's timetable is in the model, yet the model answers no question about it. Anyone who wants the length of a round, or the stop due after a minute and a half, has to walk States, add up the raw integers and remember their unit. Callers already convert the resume time by hand: one wraps it in TimeSpan.FromSeconds, another multiplies it by 1000. That is the sort of knowledge that belongs next to the field.

I want the tour itself to answer these questions in TimeSpan, because that type removes the unit from the conversation. The state gets GetStayingTime, the tour gets GetContinueDelay, and on top of them come GetCycleDuration, GetStateStart and GetStateIndexAt. GetCycleDuration and GetStateStart share one private summation, so the length of a round and the start of a stop cannot drift apart in how they count.

The obvious alternative is to change the type of the existing properties to TimeSpan. That breaks callers which pass the int to FromSeconds or multiply it, and it may change what is stored. Renaming the properties to carry a unit has the same cost. Keeping the int properties exactly as they are and adding converted views beside them gives the clarity without the break.

I also prefer methods to read-only properties here. Both classes carry Serializable and GardalorSerializable, and how the latter treats public properties would have to be checked before adding any. A method is not a piece of state under any usual convention, and I add no field, so the data a tour consists of stays the same. For the same reason I do not cache the round length: a cached total would be extra state, and it would go stale whenever someone changes StayingInterval on a state directly.

Negative values need a decision. The setter of StayingInterval stores whatever it is given, and so does the setter of ContinueAfterTime. A negative stay in a sum would pull later stops backwards in time and could make the round shorter than one of its parts. In the new methods I therefore count a negative value as zero. The raw properties still return what was stored, so nothing that reads them today sees a different number.

Take a tour with three states staying 5000, 0 and 10000. Today a caller can only read those three integers one by one. With the new methods GetCycleDuration gives 15 seconds, and GetStateStart gives 0 seconds for index 0, 5 seconds for index 1 and 5 seconds for index 2. The middle stop has no length, so it begins at the same moment as the one after it.

For the same tour GetStateIndexAt gives 0 at 2 seconds and 2 at exactly 5 seconds. The comparison is strict: a stop owns its starting moment but not its end. That rule also makes a zero-length stop disappear from the answer naturally, since no position can lie before its end without already lying before the end of the previous one. At 15 seconds the position wraps to zero and the answer is 0 again, and at 17 seconds the position is 2 seconds, which is still index 0.

The wrap uses the remainder of elapsed ticks by the ticks of the round, so a long running time costs no more than a short one; the loop is bounded by the number of states. The remainder needs a non-zero divisor. A tour without states, or one where every stay is zero or negative, has a round of zero length, and there the method returns -1 before dividing. Returning 0 would claim a first stop that may not exist, while -1 is the familiar answer for an index that was not found.

Bad arguments are a different matter from an empty tour. A negative elapsed time has no meaning for a running tour, so it throws ArgumentOutOfRangeException. GetStateStart does the same for an index outside 0..count-1, which matches what the comment in RemoveStateAt says about its own index. Without that check an index equal to the count would quietly return the round length, and a negative one would return zero, both of which look plausible and are wrong.

I build the durations with TimeSpan constructors, not with the FromMilliseconds family. The five-argument constructor takes milliseconds as an int and the three-argument one takes seconds as an int, so no floating-point step is involved. Adding TimeSpan values also avoids the int overflow that a naive sum of millisecond integers could hit on long stays: two stays of 1500000000 ms each do not fit in an int together, but their TimeSpan sum is fine.

One limit has to be stated openly: the model knows how long the camera stays, not how long it takes to travel between presets. The computed round is therefore the sum of stays only, and a real camera probably lags behind it, depending on how the player starts its timer. I put this in the class summary, so that nobody reads the figure as a promise about the hardware.

The summaries have to change alongside the code. The fields, the two properties and the constructor parameter now name seconds or milliseconds explicitly. The inline comments in the getters remain true, because the properties keep their units and names. I leave the conversions in the callers alone; moving them to GetContinueDelay is a possible follow-up, though it would first need a look at how each of them expects a negative value to behave.

A test should pin the 5000, 0, 10000 tour: the total, all three starts, and the index at 0, just under 5 seconds, exactly 5, just under 15, exactly 15 and 17 seconds. Further cases are an empty tour and an all-zero tour giving a zero round and -1, a stay of -1 counting as zero while StayingInterval still reads -1, and the exceptions for a negative elapsed time and for an index of -1 or equal to the count. A last one should change a state's StayingInterval after asking for the total and ask again, proving that the answer follows the current values.

@@ -4,7 +4,10 @@
 namespace Gardalor.Tour
 {
     /// <summary>
-    /// Ptz-тур
+    /// Ptz-тур. Один проход по всем состояниям по порядку составляет цикл тура.
+    /// Длительность цикла складывается только из задержек на пресетах:
+    /// время перемещения камеры между пресетами модели неизвестно
+    /// и в расчетах не учитывается.
     /// </summary>
     [Serializable]
     [GardalorSerializable]
@@ -24,7 +27,7 @@
         private PtzTourContinueType continueType = 
             PtzTourContinueType.FromPreviousPreset;
         /// <summary>
-        /// Время, через которое возобновлять
+        /// Время, через которое возобновлять, в секундах
         /// </summary>
         private int continueAfterTimeS = 30;
         /// <summary>
@@ -84,7 +87,7 @@
         }
 
         /// <summary>
-        /// Время, через которое возобновлять
+        /// Время, через которое возобновлять, в секундах
         /// </summary>
         public int ContinueAfterTime
         {
@@ -95,6 +98,15 @@
         }
 
         /// <summary>
+        /// Время, через которое возобновлять, в виде интервала
+        /// </summary>
+        /// <returns>интервал; ноль, если задано отрицательное время</returns>
+        public TimeSpan GetContinueDelay()
+        {
+            return new TimeSpan(0, 0, Math.Max(0, this.continueAfterTimeS));
+        }
+
+        /// <summary>
         /// Состояния ptz
         /// </summary>
         public System.Collections.Generic.IEnumerable<PtzTourState> States
@@ -108,6 +120,71 @@
         }
 
         /// <summary>
+        /// Длительность одного цикла тура
+        /// </summary>
+        /// <returns>сумма задержек на пресетах; ноль, если состояний нет</returns>
+        public TimeSpan GetCycleDuration()
+        {
+            // Computed on every call, because the staying time of a state can be changed
+            // directly, without the tour knowing.
+            return this.SumStayingTime(this.states.Count);
+        }
+
+        /// <summary>
+        /// Момент начала состояния относительно начала цикла
+        /// </summary>
+        /// <param name="index">индекс состояния</param>
+        /// <returns>сумма задержек всех предыдущих состояний</returns>
+        public TimeSpan GetStateStart(int index)
+        {
+            // An index equal to the count would otherwise silently give the cycle duration.
+            if (index < 0 || index >= this.states.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return this.SumStayingTime(index);
+        }
+
+        /// <summary>
+        /// Индекс состояния, в котором тур должен находиться через заданное время
+        /// после запуска с первого состояния
+        /// </summary>
+        /// <param name="elapsed">время с момента запуска, не отрицательное</param>
+        /// <returns>
+        /// индекс состояния; -1, если состояний нет или все задержки нулевые
+        /// </returns>
+        public int GetStateIndexAt(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("elapsed");
+            }
+
+            TimeSpan cycle = this.GetCycleDuration();
+            if (cycle == TimeSpan.Zero)
+            {
+                return -1;
+            }
+
+            // The tour repeats, so only the position inside the current cycle matters.
+            TimeSpan position = new TimeSpan(elapsed.Ticks % cycle.Ticks);
+            TimeSpan end = TimeSpan.Zero;
+            for (int i = 0; i < this.states.Count; i++)
+            {
+                // A state owns its starting moment but not its end, so states without a
+                // staying time are never chosen.
+                end += this.states[i].GetStayingTime();
+                if (position < end)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Добавить состояние
         /// </summary>
         /// <param name="state">состояние</param>
@@ -148,10 +225,26 @@
             // Throws ArgumentOutOfRangeException when i is outside 0..count-1.
             this.states.RemoveAt(i);
         }
+
+        /// <summary>
+        /// Сумма задержек первых состояний тура
+        /// </summary>
+        /// <param name="count">количество состояний</param>
+        /// <returns>суммарная задержка</returns>
+        private TimeSpan SumStayingTime(int count)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            for (int i = 0; i < count; i++)
+            {
+                total += this.states[i].GetStayingTime();
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
-    /// Состояние для ptz-тура
+    /// Состояние для ptz-тура: пресет и время, которое камера на нем проводит
     /// </summary>
     [Serializable]
     [GardalorSerializable]
@@ -162,7 +255,7 @@
         /// </summary>
         private int presetNum = 1;
         /// <summary>
-        /// время задержки на пресете
+        /// время задержки на пресете, в миллисекундах
         /// </summary>
         private int stayingIntervalMs;
 
@@ -170,7 +263,7 @@
         /// Конструктор
         /// </summary>
         /// <param name="presetNum">номер пресета</param>
-        /// <param name="stayingInterval">время задержки на пресете</param>
+        /// <param name="stayingInterval">время задержки на пресете, в миллисекундах</param>
         public PtzTourState(int presetNum, int stayingInterval)
         {
             // Preset numbers are not checked here; the field default of 1 applies only when set
@@ -189,7 +282,7 @@
         }
 
         /// <summary>
-        /// время задержки на пресете
+        /// время задержки на пресете, в миллисекундах
         /// </summary>
         public int StayingInterval
         {
@@ -197,5 +290,15 @@
             get { return stayingIntervalMs; }
             set { stayingIntervalMs = value; }
         }
+
+        /// <summary>
+        /// время задержки на пресете в виде интервала
+        /// </summary>
+        /// <returns>интервал; ноль, если задано отрицательное время</returns>
+        public TimeSpan GetStayingTime()
+        {
+            // A negative stay would move the following states back in time, so it counts as none.
+            return new TimeSpan(0, 0, 0, 0, Math.Max(0, stayingIntervalMs));
+        }
     }
 }
